Copying compare records does work whose result is never used. Each copied record is first filled with fresh defaults, including two reads of the current time, and every one of those values is then replaced from the source record. Copying a list repeats this per element and also goes through the observable collection's change notification for each item, although nobody can be listening yet. Prescriptions are copied together with their compare lists, so the waste grows with the list. Copying should cost only what carrying the values over requires, with the copied contents, order and null handling unchanged.

The single-item `Copy` begins with `new XPBPrescribeCompare()`, the public constructor. Its own comment says that it makes two separate `DateTime.Now` reads. The comment on `Copy` then says that every field set there is overwritten from `a`, so the copy keeps the source's times. Both statements are right, and together they describe the problem: the defaults are computed for each copy and none of them survives.

The time reads are the part that matters most. `DateTime.Now` is not a plain field load; it reads the clock and converts to local time. The other default assignments are cheap, but they are equally pointless here. The list overload multiplies all of this by the number of elements. It also calls `Add` on an `ObservableCollection` for each one, and each `Add` runs the property and collection change notification even though the collection is a local variable with no subscribers. The backing storage also has to grow as items arrive, although `aList.Count` is known up front.

This path is worth attention because copying a prescription copies its `aPrescribeCompare` list through this overload. I have no measurements, so I make no claim about how much time is saved. The argument is only that the work is redundant and scales with the list.

My approach is a private constructor that takes the source record and the `fIDX` flag and assigns the fields directly, so `Copy` becomes a single return. An object initializer on the public constructor would look tidier but would still run the defaults first, so it solves nothing. `MemberwiseClone` would skip the constructor too, but it would also carry over any state held by a base type, and `IDX` would then need resetting when `fIDX` is false. Making the defaults lazy would touch every new record in order to help only copies. The public constructor therefore keeps its behaviour, which matters because the database reading code creates records with it before filling them in.

For the list I collect the copies in a `List<XPBPrescribeCompare>` sized from `aList.Count`, and hand that to the `ObservableCollection` constructor, which copies the elements without raising a notification per item. This costs one temporary list, which I accept in exchange for dropping the per-item notification. The loop still calls the single-item `Copy`, so there is one place that decides what a copy contains. `List` needs `System.Collections.Generic`, so that import comes along.

Take a list of 200 records. Today copying it makes 400 time reads, fills 200 sets of defaults that are discarded, and performs 200 notifying `Add` calls. Afterwards it makes no time reads, and the 200 copies go into one presized list that is copied into the result. For a single record with `IDX` 5 and a null `XCreateTime`, the outcome is the same before and after: `IDX` is 5 when `fIDX` is true and 0 when it is false, and `XCreateTime` stays null in the copy.

The edge cases need to hold as they do now. A null record still gives a `NullReferenceException`, because the new constructor dereferences `a` straight away, at `a.IDX` or at `a.XSource_IDX` depending on the flag. A null element in a list fails the same way inside the loop, before anything is returned. A null list still returns null, and an empty one gives a new empty collection, since a capacity of zero is valid. The returned collection is independent of the source and of the temporary list, so later additions to it behave normally. Two comments speak of the constructor as the route a copy takes, or as the only one, so they have to be reworded.

A test should give every property a value different from its default, copy with both settings of `fIDX`, and compare all fourteen fields, with particular care for the two times. That guards against the real risk of this design, a field forgotten in the new constructor. A second test should copy a list of several records and check the count, the order and that the elements are new instances, along with the null and empty lists.

@@ -1,11 +1,12 @@
 /*
  * Holds one compare record: two text fields, CpDrugs and CpCompare, plus bookkeeping fields for
- * ids, the parent link, times, owner, privileges and status. The constructor sets fixed defaults.
+ * ids, the parent link, times, owner, privileges and status. The public constructor sets defaults.
  * Copy rebuilds an instance field by field, and each list overload runs the single-item method
  * over every element in order. CheckData writes one console line per null text field, and the Get
  * methods build colon-separated labels from the ids and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelnoLio.CoreVM;
 
@@ -28,7 +29,7 @@
 		public string CpCompare { get; set; }
 		/// <summary>
 		/// IDX is not set here, so it keeps the int default 0. The two DateTime.Now reads are
-		/// separate calls, so the two times can differ by a tick.
+		/// separate calls, so the two times can differ by a tick. Copy does not come through here.
 		/// </summary>
 		public XPBPrescribeCompare()
 		{
@@ -46,28 +47,34 @@
 		}
 
 		/// <summary>
-		/// Each field set by the constructor is then overwritten from a, so the copy keeps a's
-		/// times, not now. With fIDX false the copy's IDX stays 0. A null a throws
-		/// NullReferenceException.
+		/// Used by Copy only. Takes every field straight from a, without setting the defaults or
+		/// reading the clock first. A new field of this class has to be added here too.
+		/// </summary>
+		private XPBPrescribeCompare(XPBPrescribeCompare a, bool fIDX)
+		{
+			if (fIDX) IDX = a.IDX;
+			XSource_IDX = a.XSource_IDX;
+			XParent_IDX = a.XParent_IDX;
+			XParent_TBL = a.XParent_TBL;
+			XParent_OBJ = a.XParent_OBJ;
+			XCreateTime = a.XCreateTime;
+			XTime = a.XTime;
+			XOwner = a.XOwner;
+			XReadPrvg = a.XReadPrvg;
+			XWritePrvg = a.XWritePrvg;
+			XCurrent = a.XCurrent;
+			XStatus = a.XStatus;
+			CpDrugs = a.CpDrugs;
+			CpCompare = a.CpCompare;
+		}
+
+		/// <summary>
+		/// The copy keeps a's times, not now. With fIDX false the copy's IDX stays 0. A null a
+		/// throws NullReferenceException.
 		/// </summary>
 		public static XPBPrescribeCompare Copy(XPBPrescribeCompare a, bool fIDX, bool fChild)
 		{
-			XPBPrescribeCompare b = new XPBPrescribeCompare();
-            if (fIDX) b.IDX = a.IDX;
-			b.XSource_IDX = a.XSource_IDX;
-			b.XParent_IDX = a.XParent_IDX;
-			b.XParent_TBL = a.XParent_TBL;
-			b.XParent_OBJ = a.XParent_OBJ;
-			b.XCreateTime = a.XCreateTime;
-			b.XTime = a.XTime;
-			b.XOwner = a.XOwner;
-			b.XReadPrvg = a.XReadPrvg;
-			b.XWritePrvg = a.XWritePrvg;
-			b.XCurrent = a.XCurrent;
-			b.XStatus = a.XStatus;
-			b.CpDrugs = a.CpDrugs;
-			b.CpCompare = a.CpCompare;
-			return b;
+			return new XPBPrescribeCompare(a, fIDX);
 		}
 
 		/// <summary>
@@ -77,12 +84,13 @@
 		public static ObservableCollection<XPBPrescribeCompare> Copy(ObservableCollection<XPBPrescribeCompare> aList, bool fIDX, bool fChild)
 		{
 			if (aList == null) return null;
-			ObservableCollection<XPBPrescribeCompare> a = new ObservableCollection<XPBPrescribeCompare>();
+			// Filled as a plain list, so no change notification runs per element.
+			List<XPBPrescribeCompare> a = new List<XPBPrescribeCompare>(aList.Count);
 			foreach (XPBPrescribeCompare x in aList)
 			{
 				a.Add(XPBPrescribeCompare.Copy(x, fIDX, fChild));
 			}
-			return a;
+			return new ObservableCollection<XPBPrescribeCompare>(a);
 		}
 
 		/// <summary>
